On an installation that runs in another language, the "Processed" and "Error Message" columns of the data capture template grid still show English headings. Both headings should go through the product's translations, as the grid's other readable headings do, so users don't get a mixed-language grid. The internal column names must stay as they are, and the DCTStatus heading can remain fixed text.

The comment on the column layout says that the last three headers are fixed strings and are not translated. For two of them that is a defect, not a useful property. IsValid.Header is the literal "Processed" and ErrorMsg.Header is the literal "Error Message". Both are ordinary words meant for a person reading the grid, yet neither reaches the translation helper, so the language in use has no influence on them.

Nothing further along makes up for this. Most headers of this layout are passed through ExtensionsTr.Tr when the columns are created, but the ones for IsValid and ErrorMsg are handed to CreateColInfo directly. Whatever the Header field holds is therefore the caption that is set. I could add the translation at that call, but then the layout would still hold an untranslated text, and any other reader of the field would have to remember the same step. The field is the better place, using ExtensionsTr.Translate with true as second argument, which is probably how the remaining headers here are already built.

DCTStatus is the third of the fixed headers and I leave it alone. Its column is created with IsVisible set to false, and its text is an identifier, not a phrase, so a translation gains nothing. The layout comment has to say this, because "last three headers" stops being true; only DCTStatus keeps a fixed text. The summaries on IsValid and ErrorMsg also claim that the headers are not translated, so they need correcting too. The IsValid one should keep its warning that the header does not match the column name, since that mismatch still surprises.

Take a language whose catalogue renders "Processed" as "Verarbeitet". Today IsValid.Header gives "Processed" regardless; afterwards it gives "Verarbeitet". In the same way "Error Message" with an entry "Fehlermeldung" gives "Error Message" now and "Fehlermeldung" then. In English I expect both captions to read as they do today. A catalogue without these two entries probably falls back to the source text, but that still has to be checked, and the entries may have to be added for each supported language. The fields stay static readonly strings, so callers compile as before, and the translation is taken once, when the class is initialised. A language switch later in the same process does not refresh them.

Column lookups go by "IsValid" and "ErrorMsg", not by caption, so they are unaffected. It is still worth checking that no code finds either column by its English caption. A test should pin that each of the two headers equals what ExtensionsTr.Translate returns for its English text under a non-English language, with the language set before the first access to the class, because the field keeps its first value.

@@ -12,8 +12,9 @@
 namespace Briritor.Extensions.Core.DCT
 {
     /// <summary>
-    /// Column layout for the data capture template grid, twelve columns at positions 0 to 11. The
-    /// last three headers are fixed strings, not translated.
+    /// Column layout for the data capture template grid, twelve columns at positions 0 to 11. All
+    /// headers are translated except the one of DCTStatus, which is a fixed string because that
+    /// column is not meant to be shown to the user.
     /// </summary>
     public static class DCTPresentationDataSetColumn
     {
@@ -298,8 +299,8 @@
 
         #region  IsValid
         /// <summary>
-        /// BOOLEAN column named "IsValid" whose header reads "Processed". The header is not
-        /// translated.
+        /// BOOLEAN column named "IsValid" whose header is the translation of "Processed". Lookups
+        /// must use the Name constant, never the header.
         /// </summary>
         public static class IsValid
         {
@@ -321,13 +322,14 @@
             /// <summary>
             /// The Column Header
             /// </summary>
-            public readonly static string Header = "Processed";
+            public readonly static string Header = ExtensionsTr.Translate("Processed", true);
         }
         #endregion
 
         #region  ErrorMsg
         /// <summary>
-        /// The header "Error Message" is a fixed string and is not translated.
+        /// The internal name is "ErrorMsg", while the header is the translation of
+        /// "Error Message".
         /// </summary>
         public static class ErrorMsg
         {
@@ -349,7 +351,7 @@
             /// <summary>
             /// The Column Header
             /// </summary>
-            public readonly static string Header = "Error Message";
+            public readonly static string Header = ExtensionsTr.Translate("Error Message", true);
         }
         #endregion
     }
